In the smithy list, switching the equipment tab or the job tab always moves the selection to the first product. A player who picks a recipe, looks at another tab to compare and comes back has lost their place and must find it again. Returning to a pair of tabs should select the position that was selected there when the player left, and report that product to listeners. If nothing was selected, or the list is now too short, select the first product as today. Each new setup of the list starts fresh, and empty lists behave as before.

The trouble sits in SetDefaultSelect. It sets productIndex to 0 every time it runs, and its own comment says the default is always the first button, whatever was selected before. The header comment says both Setup and tab clicks go through that method. That is right for opening the list, but for a tab click it means the earlier choice is simply overwritten.

Take the weapon tab with one job tab and ten matching recipes. The player selects the fifth, so productIndex is 4. They click the protector tab, which holds six recipes for that job, and productIndex becomes 0. They click the weapon tab again and productIndex is 0 once more, so the first weapon is highlighted and handed to listeners instead of the fifth. Nothing in the class keeps the 4 once the first click has been handled.

What is missing is a memory for each pair of tabs. A single remembered number would not do, because the visible list depends on both the equipment tab and the job tab, and position 4 under weapons says nothing about position 4 under accessories. I use a two-dimensional int array, lastProductIndexes, sized from equipmentFilterList and jobFilterList. A fresh int array is all zeros, and zero already means the first product, so a pair nobody has visited gets today's behaviour without any special marker.

I store a position and not a Recipe. Holding the recipe object would be more exact if the lists were reordered, but it only works if the same objects survive a data refresh, or if Recipe compares by value, and I would have to check both. The field productIndex is already a position in productDataList, so remembering the same kind of value fits the class. The cost is that if a refresh shifts the order while the player is on another tab, the restored position may hold a neighbouring recipe. The task asks for the position, and that is no worse than being thrown back to the first product.

The next question is when to write the value. Recording inside the product click handler looks natural, but productIndex is protected and can probably change by other routes as well, and every one of them would need the same extra line. Recording on the way out of a tab pair needs only two calls, one in OnJobSortClick and one in OnEquipmentSortClick, and it picks up whatever the selection is at that moment, however it got there.

The order inside those handlers matters. Both of them unselect the old tab and then overwrite selectJobFilter or selectEquipmentFilter. RememberProductIndex has to run before that, while the two fields still name the pair that productIndex belongs to. If it ran afterwards, the weapon position would be filed under the protector tab, and the restore would be wrong in a way that looks almost right. So the call is the first statement in each handler, with a short comment giving the reason.

Leaving with no selection needs a decision, since productIndex is -1 then. Skipping the write would keep an older position alive for that pair, and the player would come back to something they had since lost or cleared. Writing -1 would force the reading side to know about it. I write 0 instead, so returning selects the first product, exactly as it does now. The value in the array is therefore never negative.

On the reading side the remembered position can be too large, because the recipe data can change in between: the popup that owns this list also calls UpdateField with a facilitySmithy. GetRememberedProductIndex compares the position with productDataList.Count and returns 0 when it does not fit. With a remembered 4 and ten buttons the result is 4; with a remembered 4 and only three buttons it is 0. With no buttons at all it is also 0, so the existing count check in SetDefaultSelect fails just as it does today and the empty case goes the same way.

To find the cell I look up the selected tabs with Array.IndexOf in the two tab arrays. The equipment handler does receive an index, but it is the index of the new tab, while I need the one being left. Looking up both tabs in the arrays that also size the memory keeps row and column in range without leaning on what the buttons report about themselves. System is evidently in use already, and with so few tabs the search costs nothing worth counting.

Setup creates the array anew each time. That gives two things: the first SetDefaultSelect after Setup reads a zero and selects the first product as before, and positions from an earlier use of the list do not leak into the next one. The popup calls Setup with only the facility and needs no change. What it does notice is that after a tab click its onClickProductEvent handler may receive a product and index other than the first. That is the point of the change, and the handler already takes arbitrary recipes from ordinary product clicks.

One limit I accept is paging. The pager probably returns to its first page whenever the buttons are rebuilt, so a remembered product further back would be selected and reported while its button is on a later page. Moving the pager there would need a call I would first have to confirm on ScrollPager, and the selection itself is correct either way, so I leave the page alone.

A test should select index 4 under one pair, switch the equipment tab and return, and expect the event to carry index 4 with the matching recipe. The same should hold for a job tab round trip. Further cases are a pair never visited, which must give 0; a list shrunk to three while away, which must give 0; leaving with -1, which must give 0 on return; and a second Setup, after which every pair starts at 0 again. The two comments that promise the first product have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * steps. An equipment tab chooses one recipe list from FacilitySmithy, then a job tab keeps the
  * recipes whose jobId equals that job's id or is "0". Each rebuild runs SetJobFilter, then
  * SetList, which recreates the buttons and pads the grid with empty icons. Setup and tab clicks
- * then run SetDefaultSelect, which selects the first product and raises onClickProductEvent, or
- * raises onNonProductEvent when the list is empty. productIndex holds the selected button's
- * position, or -1 for none.
+ * then run SetDefaultSelect, which selects the position last selected under the same pair of
+ * tabs, or else the first product, and raises onClickProductEvent. When the list is empty it
+ * raises onNonProductEvent instead. productIndex holds the selected button's position, or -1 for
+ * none.
  */
 using Quavibex.Models;
 using System;
@@ -78,6 +79,12 @@
         /// -1 means no product is selected. Other values are positions in productDataList.
         /// </summary>
         protected int                                           productIndex            = -1;
+        /// <summary>
+        /// The position selected when each pair of tabs was last left, addressed as
+        /// [equipment tab, job tab]. 0, the first product, also stands for a pair that has not
+        /// been left yet.
+        /// </summary>
+        private int[,]                                          lastProductIndexes;
 
         
         /// <summary>
@@ -143,6 +150,10 @@
         {
             this.facilitySmithy        = facilitySmithy;
             
+            // Every Setup starts with no remembered positions, so all tabs begin at the first
+            // product.
+            lastProductIndexes         = new int[this.equipmentFilterList.Length,this.jobFilterList.Length];
+
             weaponFilterButton.Setup(0,0);
             weaponFilterButton.SetData(this.facilitySmithy.weaponRecipes);
 
@@ -381,10 +392,42 @@
             viewProducts              = jobProducts;
         }
 
+        /// <summary>
+        /// Stores the current position for the selected pair of tabs. Must run before
+        /// selectEquipmentFilter or selectJobFilter changes. With no selection the pair goes back
+        /// to the first product.
+        /// </summary>
+        private void RememberProductIndex()
+        {
+            int equipmentIndex  = Array.IndexOf(equipmentFilterList,selectEquipmentFilter);
+            int jobIndex        = Array.IndexOf(jobFilterList,selectJobFilter);
+            int index           = 0;
+            if(productIndex > -1){
+                index           = productIndex;
+            }
+            lastProductIndexes[equipmentIndex,jobIndex] = index;
+        }
+
+        /// <summary>
+        /// Returns the position stored for the selected pair of tabs, or 0 when the list has
+        /// become too short for it. For example, a stored 4 with only 3 products gives 0.
+        /// </summary>
+        private int GetRememberedProductIndex()
+        {
+            int equipmentIndex  = Array.IndexOf(equipmentFilterList,selectEquipmentFilter);
+            int jobIndex        = Array.IndexOf(jobFilterList,selectJobFilter);
+            int index           = lastProductIndexes[equipmentIndex,jobIndex];
+            if(productDataList.Count > index){
+                return index;
+            }
+            return 0;
+        }
+
         private void SetDefaultSelect()
         {
-            // The default selection is always the first button, whatever was selected before.
-            productIndex        = 0;
+            // The default selection is the position last selected under these tabs, or the first
+            // button when there is none.
+            productIndex        = GetRememberedProductIndex();
             if(productDataList.Count > productIndex){
                 productDataList[productIndex].SetSelectProduct();
                 Recipe product  = productDataList[productIndex].GetProduct();
@@ -400,6 +443,8 @@
         /// </summary>
         private void OnJobSortClick(SmithyJobFilterButton filter)
         {
+            // productIndex still belongs to the old tabs here, so it is stored before the switch.
+            RememberProductIndex();
             // The clicked tab has already disabled itself, so here only the tab chosen before is
             // re-enabled. A disabled tab cannot be clicked twice in a row.
             selectJobFilter.SetUnselectFilter();
@@ -414,6 +459,8 @@
         private void OnEquipmentSortClick(int index)
         {
             
+            // productIndex still belongs to the old tabs here, so it is stored before the switch.
+            RememberProductIndex();
             // index is the value the tab received in Setup and matches its position in
             // equipmentFilterList.
             selectEquipmentFilter.SetUnselectFilter();
